The Edit menu of the line editor offers "Multiply All Br's By a Constant", but the command does nothing, so rescaling a nuclide's branching ratios means retyping and accepting them row by row. Make it work when existing rows are being edited. It should ask for a positive factor, apply it to every row in the list and show the current row again with its new ratio. A bad factor or out-of-range result must change nothing, and ratios going above 1 need a Yes first. The caller must learn that data changed. Typing not yet accepted is discarded.

The multiply command exists only as a name today. MenuItemMultiply_Click has an empty body, and Load turns on the Edit menu in edit mode without touching the multiply item beneath it. Someone whose ratios are all off by a common normalisation has to go through the rows one at a time and retype each ratio. That is slow, and it is easy to scale one row twice or miss one, with no sign afterwards that it happened.

The dialog already holds what the operation needs. TargetDV is the whole set of rows being stepped through, Index says which one is on screen, and NewData tells the caller that something was written. I know the calling form sets Index from its list selection, tests NewData and takes TargetDV back, so a scaling that leaves NewData false risks being ignored. The handler therefore sets it once the ratios are written and not before.

The first missing piece is a way to ask for the number. Windows Forms has no ready-made input box, and borrowing one from the Visual Basic library means a new reference for one prompt. Adding a permanent factor box to the main form is the other option, but that gives a rarely used operation a fixed place beside the fields for a single row, where it can be mistaken for one of them. I prefer a small modal form built in code inside AskForFactor, with one text box, OK and Cancel, disposed when the method returns.

The prompt reuses Txt_Branch_KeyPress as its key filter. It already lets through digits, the decimal separator of the current culture, exponent letters and the minus sign, which are the characters a factor such as 2.5E-02 needs. A filter cannot stop a paste or a badly formed number, so the text still goes through Convert.ToSingle in a try block, and a failure counts as zero. The loop then accepts only a finite value above zero. Anything else brings a message, an emptied box and the prompt again, while Cancel leaves the method with false.

I write the positive test as factor > 0f and not as a rejection of factor <= 0f. The two differ for NaN, where both comparisons are false: the first form refuses it and the second lets it pass. The explicit infinity check covers runtimes where an enormous exponent parses to infinity and does not throw.

The more delicate part is the arithmetic over all rows. Multiplying and writing in a single pass is shorter, but a problem found at the fourth row then leaves three rows already scaled. The user cannot tell which ones, and running the command again scales those three twice. ScaleBranchingRatios therefore works out every new ratio first, puts any question to the user second, and writes only when nothing stands in the way. A refusal at any stage leaves the view as it was.

Position is the second trap. A DataView can be sorted or filtered, and writing a column that takes part in either can move or drop a row in the middle of a loop over positions. Fetching TargetDV[i] again in the writing loop could then touch one row twice and skip another. Collecting the underlying DataRow objects before the first write avoids that, because each new ratio stays tied to its row wherever the view puts it. Whether the view here is ordered by ratio has to be checked in the calling form, but the code does not depend on the answer.

Two outcomes of the multiplication are refused. A product that overflows to infinity is meaningless, and a nonzero ratio that shrinks to exactly zero has lost its information for good. A ratio that is zero beforehand is a different matter: it stays zero and does not block the others, since the user is not asking to repair that row. A row with no ratio at all is skipped in both loops and stays empty.

Ratios above 1 are unusual but not impossible, and as its comment says, the method asks for a Yes just as Accept does. Asking once per row would be tiresome for a long list, so one question gives the count of ratios that end above 1. The count includes a row that is already above 1 and stays there, which is right, because the question concerns the values about to be stored.

Take two rows with ratios 0.4 and 0.8. Under the present handler, choosing the command could only leave them at 0.4 and 0.8, because the body does nothing. With a factor of 0.5 the new code computes 0.2 and 0.4, finds neither above 1, writes both without a question and sets NewData. With a factor of 2 it computes 0.8 and 1.6, so the question reports a count of 1. Yes writes both values, and No leaves 0.4 and 0.8 in place with NewData as it was.

After a successful run the handler calls loadData, so the boxes show the stored values for the row at Index. The cost is that anything typed and not yet accepted is replaced. I find that acceptable: keeping the old ratio text in its box would be worse, since a later Accept would quietly put the unscaled number back into that one row. A positive factor also keeps the relative order of the ratios, so even a view sorted by ratio should keep the same row at Index, apart from ties created by rounding.

The item is switched on only in the edit branch of Load, right after the Edit menu itself. In add mode the menu is disabled because there is just the one new row, and scaling a half-filled row together with its neighbours makes no sense. Cancel on the main dialog does not undo a scaling. The values are written at once, so the prompt and its own Cancel are the point where the user can back out.

Several comments would become wrong or incomplete and have to follow. The one on newData says it is set true only after Accept writes a row, which no longer holds. The header gains a sentence on the command, the Load summary says when the item is available, and the note on the branch key filter mentions its second user.

A test should pin down the all-or-nothing behaviour first: a view with several rows where one product overflows must keep every original ratio and leave NewData false. Next come the plain case with 0.4 and 0.8, a row without a ratio, a row at zero, and a view sorted on BranchingRatio in which each row is scaled exactly once. The message boxes make this awkward to automate, so the prompt's refusal of an empty text, zero and a negative number is probably best checked by hand, along with the item staying out of reach in add mode.

@@ -3,7 +3,9 @@
  * adds one new row or steps through existing rows. Load sets the title and controls from
  * Frm_Options.RadMode. In add mode it appends a row with AddNew; otherwise loadData shows the row
  * at Index. Accept checks the energy first, then the branching ratio, and only then writes the
- * fields and sets NewData. Closing discards an added row that was never accepted and turns editing
+ * fields and sets NewData. In edit mode the Multiply menu item scales the branching ratio of every
+ * row in the view by one factor and also sets NewData.
+ * Closing discards an added row that was never accepted and turns editing
  * permissions off again.
  */
 using System;
@@ -58,7 +60,8 @@
 		/// </summary>
 		private static int index;
 		/// <summary>
-		/// Reset to false on each Load and set true only after Accept writes a row; Closing reads
+		/// Reset to false on each Load and set true only after Accept writes a row or the Multiply
+		/// menu item has scaled the branching ratios; Closing reads
 		/// it to decide whether to discard the added row.
 		/// </summary>
 		private static bool newData = false;
@@ -127,8 +130,18 @@
 		
 		}
 
+		/// <summary>
+		/// Asks for a factor and applies it to the branching ratio of every row. The current row is
+		/// then shown again, so text that was typed but not accepted is replaced.
+		/// </summary>
 		private void MenuItemMultiply_Click(object sender, EventArgs e)
 		{
+			float	factor;
+
+			if (!AskForFactor(out factor))  return;
+			if (!ScaleBranchingRatios(factor))  return;
+			NewData = true;
+			loadData();
 		
 		}
 
@@ -305,6 +318,115 @@
 
 		#endregion
 
+		#region Branching Ratio Scaling
+
+		/// <summary>
+		/// Shows a small dialog that asks for the factor, and repeats it until the factor is valid
+		/// or the user cancels. Returns false on cancel.
+		/// </summary>
+		private bool AskForFactor(out float factor)
+		{
+			factor = 0f;
+			using (Form dlg = new Form())
+			{
+				Label	lbl_Factor = new Label();
+				TextBox	txt_Factor = new TextBox();
+				Button	cmd_Ok = new Button();
+				Button	cmd_Quit = new Button();
+
+				lbl_Factor.Text = "Multiply all Br's by";
+				lbl_Factor.SetBounds(16, 12, 184, 16);
+				txt_Factor.SetBounds(16, 32, 184, 20);
+				txt_Factor.KeyPress += new KeyPressEventHandler(Txt_Branch_KeyPress);
+				cmd_Ok.Text = "OK";
+				cmd_Ok.SetBounds(16, 64, 88, 24);
+				cmd_Ok.DialogResult = DialogResult.OK;
+				cmd_Quit.Text = "Cancel";
+				cmd_Quit.SetBounds(112, 64, 88, 24);
+				cmd_Quit.DialogResult = DialogResult.Cancel;
+
+				dlg.Text = "Multiply All Br's";
+				dlg.ClientSize = new Size(216, 100);
+				dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dlg.StartPosition = FormStartPosition.CenterParent;
+				dlg.MaximizeBox = false;
+				dlg.MinimizeBox = false;
+				dlg.ShowInTaskbar = false;
+				dlg.Controls.AddRange(new Control[] {lbl_Factor, txt_Factor, cmd_Ok, cmd_Quit});
+				dlg.AcceptButton = cmd_Ok;
+				dlg.CancelButton = cmd_Quit;
+
+				while (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					try
+					{
+						factor = Convert.ToSingle(txt_Factor.Text);
+					}
+					catch
+					{
+						factor = 0f;
+					}
+					// Written as "> 0" so that NaN is refused too.
+					if (factor > 0f && !float.IsInfinity(factor))  return true;
+
+					MessageBox.Show(  "Invalid factor value" );
+					txt_Factor.Text = "";
+					dlg.ActiveControl = txt_Factor;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Multiplies the branching ratio of every row by factor. All results are worked out and
+		/// checked before the first one is written, so a refusal leaves every row as it was. Like
+		/// Accept, it needs a Yes to store values above 1. Rows without a ratio are skipped.
+		/// Returns true if the rows were written.
+		/// </summary>
+		private bool ScaleBranchingRatios(float factor)
+		{
+			int			nrows = TargetDV.Count;
+			int			nlarge = 0;
+			float		fvalue;
+			float[]		scaled = new float[nrows];
+			// Writing a ratio can move a row within a sorted view, so the rows themselves are
+			// collected first and positions are not used while writing.
+			DataRow[]	rows = new DataRow[nrows];
+
+			for (int i = 0; i < nrows; i++)
+			{
+				rows[i] = TargetDV[i].Row;
+				if (Convert.IsDBNull(rows[i]["BranchingRatio"]))  continue;
+
+				fvalue = Convert.ToSingle(rows[i]["BranchingRatio"]);
+				scaled[i] = fvalue * factor;
+				// Refuse overflow, and a nonzero ratio that would shrink to nothing.
+				if (float.IsInfinity(scaled[i]) || (scaled[i] == 0f && fvalue != 0f))
+				{
+					MessageBox.Show(  "The factor takes a BranchingRatio out of range" );
+					return false;
+				}
+				if (scaled[i] > 1.0f)  nlarge++;
+			}
+
+			if (nlarge > 0)
+			{
+				DialogResult if_ok = MessageBox.Show("BranchingRatio values > 1 after scaling: " + nlarge + lf +
+													 "Are you sure this is correct?",
+					"", MessageBoxButtons.YesNo);
+				if (if_ok == DialogResult.No)  return false;
+			}
+
+			for (int i = 0; i < nrows; i++)
+			{
+				if (!Convert.IsDBNull(rows[i]["BranchingRatio"]))
+					rows[i]["BranchingRatio"] = scaled[i];
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Input Validation
 
 		/// <summary>
@@ -319,7 +441,7 @@
 
 		/// <summary>
 		/// Also allows e, E and '-' so that exponent forms like those written by loadData can be
-		/// typed back in.
+		/// typed back in. The factor box of the Multiply dialog uses this filter as well.
 		/// </summary>
 		private void Txt_Branch_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -337,7 +459,8 @@
 
 		/// <summary>
 		/// Photon flags are enabled only in GAMMA mode; in add mode the navigation buttons and Edit
-		/// menu are disabled because there is just the one new row.
+		/// menu are disabled because there is just the one new row. The Multiply item is turned on
+		/// only in edit mode.
 		/// </summary>
 		private void Frm_GammaEdit_Load(object sender, EventArgs e)
 		{
@@ -394,6 +517,7 @@
 				cmd_Previous.Enabled = true;
 				cmd_Next.Enabled = true;
 				menuItemEdit.Enabled = true;
+				menuItemMultiply.Enabled = true;	// disabled in the designer
 				loadData();
 			}
 		}
